Scripting collections can grow but never shrink one entry at a time. Results in particular can only replace a result's proxy or append a new one after a run. When a result stops belonging to its task or program, its proxy stays reachable by index and by For Each. The only way out is clearing everything, which also throws away the proxies of results that are still valid. The collections need a way to drop a single entry, and Results needs one keyed by the result element, as Update is. Every remaining proxy must keep its identity.

ElementCollection keeps its proxies in a private List<object>. Today it has two mutating helpers: AddElement, which appends, and RemoveAll, which clears. Results adds one more operation on top of these. Update builds a fresh Result proxy, searches Items for a proxy whose Element is the same result by reference, and then replaces the first match in place. If nothing matches, it appends the new proxy. Nothing anywhere takes a single entry out of any of the collections.

That gap matters most for Results, because the run code probably calls Update once per child result after each run. Suppose a result disappears from the element, for example because a rerun produces fewer outputs or the result is deleted. Its proxy then lingers at its old index, and a script walking code.Results would still see it. The only tool available is RemoveAll followed by an Update for every surviving result.

That workaround has a cost beyond the loop. Update always constructs a new Result and calls Init, so every surviving result ends up with a brand-new proxy object. Any script that held one of the old proxies would be holding a detached object.

Here is a concrete case. Say Results holds proxies for results A, B and C at indexes 0, 1 and 2, and B goes away. Today the choice is to leave B's proxy where it is, so Count stays 3 and index 1 still yields B. The other choice is to clear and re-add A and C, so Count becomes 2 but both proxies are new objects. What I want instead is for Results.Remove(B) to return true. Count should become 2, index 0 should still return the very same proxy for A, and index 1 should now return C's original proxy. A second Remove(B) finds nothing, so it returns false and leaves the collection alone. A later Update(D) still appends, and D lands at index 2.

I split the capability in two. The base class gets the general mechanism, a RemoveElementAt taking a zero-based position and a RemoveElement taking a proxy. Results gets the operation that fits its own job, a Remove keyed by the po.ODSResult element.

The keyed version is the one the run code will want. It already speaks in result elements when it calls Update, and it probably never holds the proxy itself. The proxy-based RemoveElement serves the other collections, such as Tasks or OutputDatasets, whose owners add the proxy object directly through AddElement and so can hand the same object back.

RemoveElement compares with ReferenceEquals rather than calling List.Remove. List.Remove goes through Equals, and if any proxy class ever overrides Equals, removing one proxy could silently take out a different one. The class comment on _items already says nothing checks for duplicates, so the same proxy can sit at two indexes. RemoveElement therefore removes only the first occurrence and reports whether it found one. It does not loop until all copies are gone, which matches Update replacing only the first match.

To keep Update and Remove from each carrying the same search loop, I move the loop into a private IndexOf(po.ODSResult). It keeps the exact comparison Update uses today, ((Result)Items[i]).Element == result, and it returns the first matching position or -1.

Update then becomes a lookup followed by either an assignment or AddElement. Its order is unchanged: the proxy is still built and initialised before the search, and a match is still replaced in place at the same index. Remove uses IndexOf and, on a hit, calls RemoveElementAt. The one caller of Update notices no difference, and _results.Update(childResult) behaves exactly as before.

I leave GetItem alone. Its bounds check reads the live count, so after a removal the last valid index simply drops by one. An index that was valid a moment ago may now be refused with EG_E_INVALIDINDEX, which is the existing rule applied to a shorter list. RemoveElementAt does no bounds checking of its own; an out-of-range position surfaces as the List's ArgumentOutOfRangeException. That is acceptable for an internal helper whose callers pass positions they just found, and scripts cannot reach it.

Three comments become false or incomplete and need mending. The class summary says proxies are in the order they were added, so it should say that later proxies shift down when an earlier one is removed. The _items comment needs the same note about indexes shifting. The GetEnumerator comment lists adding and clearing as the actions that break a running For Each. Removal also bumps the List's version, so it belongs in that list too; a script removing a result mid-loop through some future method would get InvalidOperationException on the next step.

For edge cases, Remove(null) probably returns false. Update dereferences result.Project, so a null result can never have become a proxy, and no stored Element should be null to match against. Removing from an empty Results returns false without touching the list. If the same element somehow appeared twice, only the first proxy goes, which is the mirror image of Update.

For tests, I would pin down the three-result scenario above. The checks are Count, the identity of the surviving proxies at their new indexes, the false return on a second removal, and that index 2 is refused afterwards. I would also add a For Each that ends cleanly when no removal happens during it. On the base class, a test should confirm that RemoveElement on a proxy added twice leaves one copy, at the later position shifted down by one.

@@ -7,15 +7,17 @@
 namespace GARRETRA.EG.Scripting
 {
     /// <summary>
-    /// The base of the scripting collections: the proxies in the order they were added, reached by a
-    /// zero-based index (any integral or numeric value); another index is refused with EG_E_INVALIDINDEX.
+    /// The base of the scripting collections: the proxies in the order they were added (later ones move
+    /// down one index when an earlier one is removed), reached by a zero-based index (any integral or
+    /// numeric value); another index is refused with EG_E_INVALIDINDEX.
     /// </summary>
     [ComVisible(false)]
     public abstract class ElementCollection : IEnumerable
     {
         /// <summary>
         /// Proxies stay in the order they were added. Nothing checks for duplicates, so adding the
-        /// same proxy twice gives it two indexes.
+        /// same proxy twice gives it two indexes. Removing a proxy shifts every later one down by one
+        /// index.
         /// </summary>
         private readonly List<object> _items = new List<object>();
         private readonly object _parent;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Enumerates the live list, so adding to or clearing the collection during a For Each loop
-        /// makes the next step throw InvalidOperationException.
+        /// Enumerates the live list, so adding to, removing from or clearing the collection during a
+        /// For Each loop makes the next step throw InvalidOperationException.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -60,6 +62,31 @@
         internal void RemoveAll()
         {
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Removes the proxy at a zero-based position; later proxies move down one index.
+        /// </summary>
+        internal void RemoveElementAt(int index)
+        {
+            _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this very proxy, compared by reference so that a proxy
+        /// overriding Equals cannot remove another. Returns false when it is not in the collection.
+        /// </summary>
+        internal bool RemoveElement(object item)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (ReferenceEquals(_items[i], item))
+                {
+                    _items.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -138,17 +165,47 @@
             // an entry or is appended.
             Result proxy = new Result(Parent, result);
             proxy.Init(result.Project);
+            // The first match is replaced in place and keeps its index; only an unmatched result
+            // is appended at the end.
+            int i = IndexOf(result);
+            if (i >= 0)
+            {
+                Items[i] = proxy;
+                return;
+            }
+            AddElement(proxy);
+        }
+
+        /// <summary>
+        /// Drops the proxy of result, for a result that no longer belongs to its parent. The other
+        /// proxies stay the same objects and later ones move down one index. Returns false, and
+        /// changes nothing, when result has no proxy here.
+        /// </summary>
+        internal bool Remove(po.ODSResult result)
+        {
+            int i = IndexOf(result);
+            if (i < 0)
+            {
+                return false;
+            }
+            RemoveElementAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the first proxy whose element is result, matched by reference to the same
+        /// result element, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(po.ODSResult result)
+        {
             for (int i = 0; i < Items.Count; i++)
             {
-                // Matches by reference to the same result element. The first match is replaced in
-                // place and keeps its index; only an unmatched result is appended at the end.
                 if (((Result)Items[i]).Element == result)
                 {
-                    Items[i] = proxy;
-                    return;
+                    return i;
                 }
             }
-            AddElement(proxy);
+            return -1;
         }
     }
 
